The fever flash grows and fades by a fixed amount every rendered frame. How long it takes therefore depends on the frame rate. At 30 fps the fade-out lasts twice as long as at 60 fps, and on faster displays it is over too quickly.

The steps are also not bounded. If the speeds are tuned in the Inspector, the width can overshoot full size, and during the fade the width can go below zero.

The effect should take the same real time at any frame rate. Existing speed values should keep their current look at 60 fps, and width and alpha should always stay between empty and full.

Right now Update works as a per-frame state machine driven by EffectFlg. While the flag is set, it adds SCALE_STARTSPEED to transform.localScale.x whenever that is below 1. It separately adds the same amount to the sprite alpha whenever that is below 1. Once FeverEffectEnd clears the flag, it subtracts SCALE_ENDSPEED from both while they are above 0. When the alpha is no longer above 0, it deactivates the game object. The inline comments spell out the cost of this design: growth reaches full after about 10 frames and the fade takes about 50 frames. Both are counts of frames, not amounts of time.

That is the first weakness. The fever effect is a piece of feedback that Player starts and FeverGauge ends, so its duration should be part of the game's feel, not of the device's frame rate. At 60 fps the default 0.02 fade takes about 50 frames, or 0.83 seconds. At 30 fps it takes the same 50 frames, which is about 1.67 seconds. A device that drops frames during fever, which is probably when the most particles are on screen, makes the effect drag.

The second weakness is that each comparison runs before the step, and the step is never clamped. With the default 0.1 and a start at exactly 0, growth lands close to 1. The Inspector fields are public, though, so someone may tune them. With SCALE_STARTSPEED at 0.3, the width goes 0, 0.3, 0.6, about 0.9, and then about 1.2, because 0.9 is still below 1.0 when it is checked. The alpha overshoots the same way. On the way down, the width can cross zero by up to one SCALE_ENDSPEED step. A negative x scale mirrors the sprite, and a negative alpha is handed to the tk2d sprite color for a frame before the else-branch deactivates the object.

I want to keep the public field names and their meaning. SCALE_STARTSPEED and SCALE_ENDSPEED are serialized Inspector values, and scenes probably have them tuned. If I reinterpret them as units per second, every existing value would become about sixty times slower. Instead I treat them as amounts per frame at a reference rate of 60 fps. Each frame I convert the real frame time into a number of reference frames and multiply the speed by that. At 60 fps the factor is about 1, so the look the values were tuned for stays the same. At 30 fps the factor is about 2, so the effect covers twice the distance per frame and takes the same wall-clock time.

For the clamping I use Mathf.MoveTowards instead of comparing and adding by hand. It moves a value toward a target by at most the given delta and returns the target exactly when it is within reach. That removes the overshoot at both ends and makes the values land on exactly 1 and exactly 0. I considered adding Mathf.Min and Mathf.Max around the current additions. That keeps twice as many branches and still needs the "is it below 1" test, while MoveTowards expresses the intent in a single call. Because the value now stops at its target, the grow branch no longer needs the guarding ifs. Writing a width of 1 or an alpha of 1 again on every frame is harmless, since FeverEffectStart already sets the sprite colour to white.

The choice of clock matters. Today's per-frame steps ignore Time.timeScale entirely, so the flash keeps animating if the game slows or pauses time. Switching to Time.deltaTime would freeze the effect during a pause, and callers would notice that. So I read Time.unscaledDeltaTime, which keeps today's independence from the time scale. Unlike deltaTime, the unscaled value is not limited by maximumDeltaTime. A hitch, such as the first frame after the object becomes active during a load, could otherwise finish the whole grow in one step. I cap the frame time at 0.1 seconds, which is six reference frames, before converting it.

The deactivation rule stays as it is. In the fade branch the alpha is still stepped only while it is above 0, and the object is still switched off on the first frame the alpha is no longer above 0. What changes is that the alpha now reaches exactly 0 instead of a small negative number. Width and alpha grow from the same starting values with the same step, so they stay equal. That holds even if FeverEffectEnd arrives halfway through the grow, so the width reaches 0 on the same frame the alpha does. The one-frame gap between reaching zero and deactivating is the same as today. FeverEffectStart and FeverEffectEnd keep their bodies: the particle systems still switch looping on and off there, and nothing about their timing depends on Update.

A worked example shows the difference. Take the default SCALE_ENDSPEED of 0.02 starting from full. At 60 fps each frame is about 1/60 second, the factor is about 1, and the step is about 0.02, so the fade takes about 50 frames, which matches today. At 30 fps the factor is about 2 and the step about 0.04. The fade then takes about 25 frames, still about 0.83 seconds, where today it takes 50 frames and about 1.67 seconds. For overshoot, take SCALE_STARTSPEED tuned to 0.3 at 60 fps. Today the width ends near 1.2. With MoveTowards it goes 0.3, 0.6, about 0.9, then exactly 1.0 and stays there.

Comments need updating so that none of them becomes false. The header says Update grows the effect each frame, and the two inline comments promise 0.1 and 0.02 per frame with fixed frame counts. I rewrite the header to say the speeds are given per frame at the reference rate and scaled by real frame time. I replace the inline notes with ones that describe the clamped steps. The original Japanese comments naming the two directions stay. I keep the new reference rate and the frame-time cap as private constants, because they describe how the speeds are interpreted and are not something to tune per scene.

A play-mode test should pin this down. Run the effect with Application.targetFrameRate at 30 and at 60 and measure the time from FeverEffectEnd until the object becomes inactive. The two durations should agree within a frame or two. The test should also assert that transform.localScale.x never goes above 1 or below 0, using an exaggerated SCALE_STARTSPEED and SCALE_ENDSPEED such as 0.3. It should check that the alpha is exactly 0 on the frame before deactivation. Finally, with Time.timeScale set to 0, the effect should still grow and fade as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows a fever flash and particles for each character. Start picks the sprite and particle tint
  * from the saved character index and hides the object. FeverEffectStart shows it at zero width and
- * alpha and restarts both particle systems looping. Update grows it each frame until
+ * alpha and restarts both particle systems looping. Update grows it over time until
  * FeverEffectEnd switches it to a slower fade, which deactivates the object at zero alpha.
+ * Both speeds are amounts per frame at REFERENCE_FPS and are scaled by the real frame time,
+ * so the effect lasts the same at any frame rate and width and alpha stay between 0 and 1.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 
 	public float SCALE_STARTSPEED = 0.1f; 
 	public float SCALE_ENDSPEED= 0.02f; 
+
+	// SCALE_STARTSPEED and SCALE_ENDSPEED are amounts per frame at this frame rate.
+	const float REFERENCE_FPS = 60f;
+	// Longest frame time used for one step, so a single hitch does not jump the animation.
+	const float MAX_STEP_TIME = 0.1f;
 
 	void Start ()
 	{
@@ -41,32 +48,28 @@
 
 	void Update () 
 	{
+		// This frame's real time expressed as a number of frames at REFERENCE_FPS.
+		// Unscaled time keeps the effect running regardless of Time.timeScale.
+		float frames = Mathf.Min(Time.unscaledDeltaTime, MAX_STEP_TIME) * REFERENCE_FPS;
+
 		if(EffectFlg)
 		{
 			// A、Bに近づく（スケールを大きくする）
-			if( transform.localScale.x < 1.0f ) 
-			{
-				// Width and alpha grow by 0.1 per frame, reaching full after about 10 frames.
-				transform.localScale = new Vector3( transform.localScale.x + SCALE_STARTSPEED, 1, 1);
-			}
-
-			if(mSprite.color.a < 1.0f)
-			{
-				mSprite.color = new Color(1, 1, 1,mSprite.color.a + SCALE_STARTSPEED);
-			}
+			// Width and alpha grow by SCALE_STARTSPEED per reference frame and stop exactly at 1.
+			float step = SCALE_STARTSPEED * frames;
+			transform.localScale = new Vector3( Mathf.MoveTowards(transform.localScale.x, 1.0f, step), 1, 1);
+			mSprite.color = new Color(1, 1, 1, Mathf.MoveTowards(mSprite.color.a, 1.0f, step));
 		}
 		else
 		{
 			// B、Aに近づく（スケールを小さくする）
-			if( transform.localScale.x > 0.0f ) 
-			{
-				// Shrinks by 0.02 per frame, about 50 frames from full.
-				transform.localScale = new Vector3( transform.localScale.x - SCALE_ENDSPEED, 1, 1);
-			}
+			// Width and alpha shrink by SCALE_ENDSPEED per reference frame and stop exactly at 0.
+			float step = SCALE_ENDSPEED * frames;
+			transform.localScale = new Vector3( Mathf.MoveTowards(transform.localScale.x, 0.0f, step), 1, 1);
 
 			if(mSprite.color.a >0f)
 			{
-				mSprite.color = new Color(1,1,1,mSprite.color.a - SCALE_ENDSPEED);
+				mSprite.color = new Color(1,1,1,Mathf.MoveTowards(mSprite.color.a, 0.0f, step));
 			}else{
 				this.gameObject.SetActive(false);
 			}
